The data query window shows a snapshot. Once a table is picked, its rows never update, although the logging database keeps growing while the device runs. Clicking the same table again does nothing because the selection does not change. The only way to see new rows is to pick another table and then come back, and that also loses the scroll position. I want a way to reload the selected table in place, both with a visible button and with F5. It should stay where the user was scrolled, and it should be unavailable while no table is selected.

Today all loading happens in lstTableList_SelectedIndexChanged. It builds a bracketed "select * from [...]" statement for the selected name, fills a new DataTable through an OleDbDataAdapter and assigns it to grdData.DataSource. That handler is the only trigger. A ListBox raises SelectedIndexChanged only when the index actually changes, so clicking the already selected table does not re-run the query.

For a window that looks at a database that is still being written to, this is a real gap. Say the user picks a table with 10 rows and 5 more are logged afterwards. Under the present lines the grid keeps showing 10 rows until the user picks a different table and then the first one again. Under the new lines, pressing F5 or the button runs the same query again and the grid shows 15 rows.

I move the body of the selection handler into a private LoadSelectedTable method and leave it unchanged. That keeps the early return on a null SelectedItem, the "]" to "]]" escaping, the adapter opening and closing the closed connection itself, and the MessageBox on failure. The selection handler and the new refresh path both call that one method, so the query text and the error handling cannot drift apart. I considered clearing and re-setting the list selection to force the event, but that is a hack that depends on event ordering. It would also flash an empty state, so a direct call is cleaner.

The button is a plain Button docked to the top. The constructor adds the grid first (Fill), then the list (Left). WinForms docks controls in reverse order of addition, so adding the button last makes it dock first. It then spans the full width above both the list and the grid, and the existing layout of those two does not change. Its text is "Refresh (F5)". The title comes from the language lists the public constructors pass in, but I only receive the title string, and I must not assume a "Refresh" key exists in either list. Indexing a missing key would probably throw while the form is being built. A fixed caption is the safer choice.

The button starts disabled. The selection handler sets Enabled to whether an item is selected. When FcnDatabaseLink is null, the list stays empty, nothing is ever selected, and the button stays disabled. So neither path runs a query against a null connection. The comment that claims only the selection handler never runs a query would become incomplete, so I reword it to cover the refresh path as well.

For F5 I set KeyPreview so the form sees the key even while the list or grid has focus. In the KeyDown handler I only act when btnRefresh.Enabled is true, and then I call PerformClick. That keeps one refresh path and respects the disabled state, because PerformClick would do nothing on a disabled button anyway. I mark the event handled so the focused control does not also process F5.

Keeping the scroll position matters because the point of refreshing is usually to look further down at newly appended rows. Before loading I read grdData.FirstDisplayedScrollingRowIndex, which is -1 when the grid has no rows. After loading, I set it back only if it is at least 0 and below grdData.Rows.Count. So a table that shrank, or one that came back empty, does not cause an out-of-range assignment. AllowUserToAddRows is false, so Rows.Count equals the data row count and there is no phantom new-row line to account for. If Fill throws, LoadSelectedTable shows the message and leaves the old DataSource in place. Restoring the old index on that unchanged grid is harmless.

Some edge cases behave as they do today. Picking a different table still loads it immediately through the same method, and its scroll starts at the top because that path does not restore anything. Sorting by column header is lost on refresh, because a fresh DataTable is bound. That is the same thing that happens today when switching tables, so I accept it.

Callers are untouched. Both public constructors and the private one keep their signatures, and MulDeviceForm, PV3600Form and the test helpers construct the form exactly as before. Tests that read the grid after picking a table still get the same DataTable, because the selection path runs the identical query.

A test should pin several things down. The button is disabled right after construction. Selecting a table enables it. After rows are inserted into the selected table, a refresh (PerformClick, or F5 through the form's KeyDown) makes the grid's DataTable row count grow by exactly that many. A form built with a null connection keeps the button disabled and never shows an error box.

@@ -20,6 +20,7 @@
         private OleDbConnection FcnDatabaseLink;
         private ListBox lstTableList;
         private DataGridView grdData;
+        private Button btnRefresh;
 
         public frmQueryData(MulDeviceForm fm)
             : this(fm.FcnDatabaseLink, PublicClass.LanguageList["DataQuery"])
@@ -42,13 +43,23 @@
             lstTableList.Dock = DockStyle.Left;
             lstTableList.Width = 220;
             lstTableList.SelectedIndexChanged += new EventHandler(lstTableList_SelectedIndexChanged);
+            // Reloads the selected table in place; picking the same item again raises no event.
+            btnRefresh = new Button();
+            btnRefresh.Dock = DockStyle.Top;
+            btnRefresh.Text = "Refresh (F5)";
+            btnRefresh.Enabled = false;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             Controls.Add(grdData);
             Controls.Add(lstTableList);
+            // Added last so it docks first and spans the whole width above the list and the grid.
+            Controls.Add(btnRefresh);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmQueryData_KeyDown);
             Text = sTitle;
             ClientSize = new System.Drawing.Size(800, 450);
             StartPosition = FormStartPosition.CenterParent;
-            // With no connection the window still opens, but the list stays empty, so the
-            // selection handler never runs a query.
+            // With no connection the window still opens, but the list stays empty, so neither
+            // the selection handler nor the still disabled refresh button ever runs a query.
             if (FcnDatabaseLink == null)
                 return;
             try
@@ -72,8 +83,34 @@
             }
         }
 
+        private void lstTableList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRefresh.Enabled = lstTableList.SelectedItem != null;
+            LoadSelectedTable();
+        }
+
+        // Runs the query again for the selected table, so rows logged since the last load show
+        // up without picking another table first.
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            int iFirstRow = grdData.FirstDisplayedScrollingRowIndex;
+            LoadSelectedTable();
+            // Keep the view where it was, so newly appended rows can be reached by scrolling on.
+            if (iFirstRow >= 0 && iFirstRow < grdData.Rows.Count)
+                grdData.FirstDisplayedScrollingRowIndex = iFirstRow;
+        }
+
+        private void frmQueryData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && btnRefresh.Enabled)
+            {
+                btnRefresh.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         //显示选中表格的数据
-        private void lstTableList_SelectedIndexChanged(object sender, EventArgs e)
+        private void LoadSelectedTable()
         {
             if (lstTableList.SelectedItem == null)
                 return;
